The shard-injection sequence on a helper card is not safe to start twice. While the last effects settle, during the one second before the card is restored, a second start request is accepted. It pushes the card further back and is then cut short when the first run finishes. The card can be left displaced, the second run never reports completion, and the flow driving it can stall.

Separately, listeners registered on the class-wide injection-finished notification, which the tutorial relies on, are never told anything.

Wanted: an injection counts as running until it has fully finished. Each finished injection is reported once to per-card listeners and then to class-wide listeners. A listener must still be able to start the next injection from its callback.

The injection runs in two phases, and each phase has its own flag. SoleInject sets m_is_injecting, queues ten effects in m_inject_count, shows RootInjectMask and moves RootCard by Vector3.back * 100. Update spawns one effect whenever more than 0.25 s has built up. When the count reaches zero it clears m_is_injecting and sets m_is_inject_over. After that, m_counter_inject_over has to pass one second before InjectFinish runs. InjectFinish reverses the offset and the TweenUpon tweens, re-reads the player's record, hides the mask, refreshes and raises OnInjectFinish. Only after InjectFinish returns does Update clear m_is_inject_over and reset the tail counter.

The guard in SoleInject only checks m_is_injecting, so it covers the first phase and not the second. The doc comment says the method "does nothing while an injection runs", but for that one-second tail m_is_injecting is already false and the guard lets a new request through. The mask is still up during the tail and probably blocks touches on the card. However, the boost dialog calls card.SoleInject() itself, subscribes to OnInjectFinish and spends shards around it, so a repeated request from outside the card can arrive in that window.

Here is an example, with RootCard starting at local z = 0. The first SoleInject moves it to z = -100. Ten spawns follow, each gap a little over 0.25 s, so the last one comes after roughly 2.5 s. Half a second into the tail, a second SoleInject passes the guard. It moves the card to z = -200, sets m_inject_count back to 10 and turns m_is_injecting on again. Update then spawns a couple more effects for the second run. When the first tail passes one second, InjectFinish sets m_is_injecting to false, which stops the second run for good. It moves the card only back to z = -100, hides the mask, refreshes and calls OnInjectFinish. Update then clears the tail flag. The second run still has about eight effects queued, will never reach its tail and will never call InjectFinish. The card stays 100 units back, and whoever waited for the second finish waits forever.

The second defect is simpler. The class declares a static OnStaticInjectFinish with the same delegate type, and the tutorial subscribes to it and later unsubscribes. Nothing in the class ever invokes it, so the tutorial step that waits for an injection to finish is never told.

To fix the guard, I treat the injection as busy from SoleInject until InjectFinish has run, which means m_is_injecting or m_is_inject_over. I put that into a small private property so SoleInject can test one condition, with a comment on what it covers. I considered keeping m_is_injecting true until InjectFinish. That would be wrong, because Update uses m_is_injecting to decide whether to keep spawning and to decrement the count, and it relies on it dropping at zero to enter the tail. Merging the two bools into a single phase field would also work, but it rewrites Update for no extra gain. The two flags already describe the two phases correctly. Only the guard reads too little of them.

Widening the guard creates an ordering trap. Today Update clears m_is_inject_over after InjectFinish returns, and InjectFinish raises OnInjectFinish before returning. If a listener starts the next injection from inside its callback, which works today because m_is_injecting is already false by then, the widened guard would reject it, since m_is_inject_over is still true at that moment. So InjectFinish itself has to clear m_is_inject_over and zero m_counter_inject_over before it notifies anyone, and Update must stop clearing them afterwards. Update then just calls InjectFinish once the tail passes one second.

Clearing the tail state inside InjectFinish also keeps the "once per injection" property. The next frame's Update sees m_is_inject_over false and does not call InjectFinish again. If a listener started a new injection, m_is_injecting is true and m_is_inject_over is false, exactly the fresh state SoleInject expects. Because InjectFinish removes the old offset before it notifies anyone, that new SoleInject adds its 100-unit offset after the old one is gone, so the offsets stay balanced.

For the static notification, InjectFinish raises OnStaticInjectFinish right after OnInjectFinish, with the same null check the file already uses. Per-card listeners go first because the dialog owns the card and probably updates its own state in that callback. The tutorial, listening class-wide, then sees the card and dialog in their settled state. The static field is read only after the instance callback returns, so a tutorial handler that unsubscribes inside its own call is fine. C# delegates are immutable, and the invocation already in progress is unaffected.

Several things stay exactly as they are. The spawn cadence, the ten-effect count and the angle and distance of each effect are unchanged, and so are the early return for a helper with no shards, the order of the restore steps, the re-read of the player's record and the Refresh call inside InjectFinish. Callers that only ever start one injection and wait for OnInjectFinish see no difference, apart from the tail flag being cleared slightly earlier within the same frame.

Comments that would become false need mending. The class header describes which events InjectFinish raises. The comment inside Update says Update clears the tail state after InjectFinish. The SoleInject doc only speaks of "while an injection runs" without saying that includes the tail. The InjectFinish doc says it "tells listeners last". That is still true, but it should name both notifications and note that the tail state is cleared first.

One edge case remains: a card disabled mid-injection. Update stops, the card stays offset with the mask up, and everything resumes when it is re-enabled. Nothing here makes that worse. Another is a SoleInject call that returns early because the helper holds no shards. It raises no notification either before or after the fix. A caller that subscribes before calling has to handle that itself, as it does today.

A play-mode test should pin down four things. Calling SoleInject, advancing past the last spawn and calling SoleInject again inside the tail must leave RootCard at its original local position once the run finishes. OnInjectFinish must fire exactly once per run, followed by exactly one OnStaticInjectFinish call carrying the same card. A handler on OnInjectFinish that calls SoleInject again must start a second run that also finishes and restores the position. Finally, a few extra frames after the finish must not call InjectFinish a second time.

With the new lines the earlier example goes like this. The first run moves the card to z = -100, and the second request half a second into the tail is ignored. The tail expires and the card returns to z = 0. The dialog's handler and then the tutorial's handler each receive the card once, and the card is ready for the next injection.

@@ -4,8 +4,10 @@
  * table uses one of three layouts: locked, boostable or maxed. A missing player record means the
  * helper is locked. SoleInject starts a shard-injection animation that Update advances frame by
  * frame: ten homing effects spawn a quarter second apart, and a second later InjectFinish restores
- * the card, re-reads the player's record, refreshes and raises OnInjectFinish. Create must run
- * before Refresh or any property that reads Aide.
+ * the card, re-reads the player's record, refreshes and raises OnInjectFinish and then
+ * OnStaticInjectFinish. The injection counts as running until InjectFinish, so a second
+ * SoleInject during that one-second tail is ignored. Create must run before Refresh or any
+ * property that reads Aide.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Set when the last injection effect spawns. Update then counts m_counter_inject_over past one
-    /// second before calling InjectFinish.
+    /// second before calling InjectFinish, which clears both before it tells any listener. While
+    /// it is set the injection is still running, so SoleInject refuses to start another one.
     /// </summary>
     private bool m_is_inject_over;
     private float m_counter_inject_over;
@@ -112,6 +115,12 @@
     bool m_is_injecting;
     int m_inject_count;
     float m_inject_counter;
+
+    /// <summary>
+    /// True from SoleInject until InjectFinish has run: while effects still spawn and during the
+    /// one-second tail after the last one.
+    /// </summary>
+    bool IsInjectBusy { get { return m_is_injecting || m_is_inject_over; } }
 
     void Update()
     {
@@ -152,14 +161,11 @@
         if (m_is_inject_over)
         {
             m_counter_inject_over += Time.deltaTime;
-            // Finishes once the tail passes one second, then clears the tail state so InjectFinish
-            // runs once per injection.
+            // Finishes once the tail passes one second. InjectFinish clears the tail state itself,
+            // before it tells listeners, so it runs once per injection and a listener may start the
+            // next injection from its callback.
             if (m_counter_inject_over > 1f)
-            {
                 InjectFinish();
-                m_is_inject_over = false;
-                m_counter_inject_over = 0;
-            }
         }
     }
 
@@ -495,14 +501,19 @@
     }
 
     /// <summary>
-    /// Does nothing while an injection runs. Otherwise it shows the input mask, queues ten effects
-    /// for Update and shifts the card 100 units along Vector3.back, a shift that InjectFinish
-    /// reverses.
+    /// Does nothing while an injection runs, including the one-second tail before InjectFinish.
+    /// Otherwise it shows the input mask, queues ten effects for Update and shifts the card 100
+    /// units along Vector3.back, a shift that InjectFinish reverses.
     /// </summary>
     public void SoleInject()
     {
+        // Starting again during the tail would stack a second offset and be cut short by the
+        // first InjectFinish, so the whole injection counts as busy.
+        if (IsInjectBusy)
+            return;
+
         // A helper with no shard entry at all counts as holding no shards.
-        if (m_is_injecting || !PlayerInfo.Instance.AideSoles.ContainsKey(m_aide.Key) || PlayerInfo.Instance.AideSoles[m_aide.Key] == 0)
+        if (!PlayerInfo.Instance.AideSoles.ContainsKey(m_aide.Key) || PlayerInfo.Instance.AideSoles[m_aide.Key] == 0)
             return;
 
         RootInjectMask.SetActive(true);
@@ -519,13 +530,17 @@
     }
 
     /// <summary>
-    /// Undoes SoleInject's offset and tweens and spawns the finish effect. It then re-reads the
-    /// player's record before Refresh, so any unlock or rank change made meanwhile shows up, and
-    /// tells listeners last, once the card is current.
+    /// Ends the injection and clears the tail state first, so a listener may start the next one.
+    /// It undoes SoleInject's offset and tweens and spawns the finish effect, then re-reads the
+    /// player's record before Refresh, so any unlock or rank change made meanwhile shows up. It
+    /// tells listeners last, once the card is current: OnInjectFinish first, then
+    /// OnStaticInjectFinish.
     /// </summary>
     private void InjectFinish()
     {
         m_is_injecting = false;
+        m_is_inject_over = false;
+        m_counter_inject_over = 0;
         RootCard.transform.localPosition -= Vector3.back * 100;
 
         foreach (var v in TweenUpon)
@@ -542,6 +557,9 @@
 
         if (OnInjectFinish != null)
             OnInjectFinish(this);
+
+        if (OnStaticInjectFinish != null)
+            OnStaticInjectFinish(this);
     }
 
     void OnInjectFxFinish(UITweener uitw)
